Ship handling depends on the frame rate. Thrust and turning run inside the per-frame input loop, so a machine drawing twice as many frames pushes and turns the ship differently from a slower one. Turning also moves the transform directly, bypassing the rigidbody. The speed cap is checked before the thrust lands, so a ship held at full thrust settles slightly above its hull's maxSpeed. Movement should feel the same at any frame rate, and the cap should hold while thrusting. Warp, stun, death and weapon firing should behave as they do now.

Today Update does everything. Each frame it reads the "Thrust" axis and, if the value is positive and the ship is not stunned, calls accelerate, which calls AddRelativeForce with hull.acceleration * 2. It reads "Horizontal" and, if non-zero, calls rotate, which turns the transform by axis * torque * Time.deltaTime degrees. Fire toggling and the armor check sit in the same loop.

AddRelativeForce with the default force mode is meant to be called once per physics step. Called from Update, it is called once per rendered frame. Every call made between two physics steps adds to the force applied in the next step. At a high frame rate several calls pile into one step, and at a low frame rate some steps get none. So the same hull accelerates harder on a faster machine. That is the core weakness.

Turning has a smaller version of the same problem. Multiplying by Time.deltaTime makes the degrees per second correct. But rotating the transform of a body that has a Rigidbody fights the simulation: the physics step and the direct transform change are not in step, and collisions see a rotation that came from outside the solver.

The speed cap has its own flaw, separate from frame rate. accelerate checks self_rigidbody.velocity.magnitude against hull.maxSpeed before the force it just added has been integrated. Take acceleration 10, mass 1 and the default 0.02 s physics step. One step of that force is a velocity change of 0.4. A ship at exactly 50 with maxSpeed 50 passes the check unchanged, because 50 is not greater than 50. The step then integrates the force and the ship ends at 50.4. On the next call the cap pulls it back to 50, and the force pushes it to 50.4 again. With the thrust held down, the ship settles one push above its cap.

My plan is to split input from motion. Update will only sample the two axes into fields. A new FixedUpdate will apply them once per physics step. That is the usual split, and the file already points that way: fire toggling must stay in Update because GetButtonDown and GetButtonUp are per-frame events, while forces belong in the physics step.

I considered a smaller fix: keep everything in Update and scale the force by Time.deltaTime or use a different force mode. That would keep the average push right, but the forces would still be applied to steps unevenly. It also does nothing for the transform-driven turn or the late cap check. Moving motion into the physics step fixes all three at the root.

For thrust, I will stop handing the force to the solver and then clamping. Instead accelerate works out the velocity change one step of the old force would give: self_rigidbody.rotation * Vector3.forward times hull.acceleration * 2 / mass * Time.fixedDeltaTime. It adds that to the current velocity, applies the cap to the result, and writes the velocity back. This is the same change in speed that AddRelativeForce with the default mode produces in one step, so a hull's tuning carries over. The difference is that the cap now sees the push. In the example above, the ship at 50 computes 50.4, rescales it to 50 and stays there. The overspeed comment's example still holds: (30,0,45) has length about 54.1, which is above 50, and is rescaled to length 50 in the same direction. I will also use self_rigidbody there instead of the redundant GetComponent call.

The cap stays limited to steps where the player thrusts, as it is now. That matters for exitWarp, which launches the ship at 120 units per second along +Z. Capping every step would clip that launch to maxSpeed at once for any hull slower than 120. With the cap only inside accelerate, the launch coasts as before and is pulled down only once the player thrusts. I will say so in the comment there.

For turning, rotate will build Quaternion.Euler(0, turn_input * hull.torque * Time.fixedDeltaTime, 0) and pass self_rigidbody.rotation times it to MoveRotation. Multiplying on the right keeps the turn about the ship's local up axis, which is what transform.Rotate did with its default self space. The rate per second is unchanged. Axis 1 and torque 90 still give 90 degrees per second, which is 1.8 degrees per 0.02 s step instead of 1.5 degrees per 1/60 s frame, so that comment gets the new example. The constraints set in Setup leave Y as the only free rotation axis, and that fits a turn about up.

The thruster effect needs care. accelerate used to set thrusting true. The else branch in Update set it false only when the ship was not stunned, so warp's forced-on effect survived the stun. If I set the effect from FixedUpdate, it would flicker on frames where no physics step runs. So the sampling method sets fx_thrusters.thrusting to thrust_input > 0 when not stunned, and leaves it alone when stunned. That is exactly the old truth table, now decided per frame.

Stale input is the main edge case. FixedUpdate can run before Update in a frame, so it acts on whatever Update last stored. While stunned, sampling clears both fields instead of reading the axes. exitWarp clears the stun, but the fields were already zeroed during the warp, so the first physics step after it applies nothing left over. FixedUpdate also returns early when dead or stunned, so the stunned flag still gates thrust and turning as the header comment says. For clarity I will also clear the fields in enterWarp after the stun and in death after dead is set. Neither is strictly needed given the early return, but they keep the stored state honest. Weapon handling, including a weapon that keeps firing through a stun until its button is released, is untouched.

Comments that become false need fixing. The file header says input is read each frame to thrust and turn; it will say thrust and turning are applied in physics steps. The enterWarp comment says the stun makes Update ignore thrust, turning and fire; it will say they are ignored without naming Update. Callers see no change in names or signatures. Setup, enterWarp, exitWarp and the repair and stat members keep their contracts, and repairStation's armor queries are not involved.

A test should pin down three things. First, a held thrust from rest produces the same speed after one second at 30 and at 144 frames per second. Second, while thrusting at full throttle, velocity.magnitude never exceeds maxSpeed after a physics step. Third, after exitWarp the ship keeps its 120 launch until thrust is pressed. It is also worth checking that holding "Horizontal" at 1 turns torque degrees per second whatever the frame rate, and that the thruster effect stays on through the whole warp.

@@ -1,7 +1,9 @@
 /*
  * Builds the player from a chosen hull prefab and two weapon prefabs, wires their hull_stats,
- * damageState, UI and thruster components together, then reads input each frame to thrust, turn
- * and toggle both weapons until armor reaches zero. The damage state's stunned flag gates thrust,
+ * damageState, UI and thruster components together, then reads input each frame to toggle both
+ * weapons and applies thrust and turning once per physics step until armor reaches zero. Movement
+ * input is sampled in Update and consumed in FixedUpdate, so handling does not depend on the frame
+ * rate. The damage state's stunned flag gates thrust,
  * turning and starting fire, and warp, death and disabled() all set it. Setup must run before
  * anything else, since Update and the other members use the fields it fills without null checks.
  * Scrap spending, repairs and stat getters are also exposed.
@@ -25,6 +27,10 @@
 	// Misc
 	private bool dead = false;
 	private Rigidbody self_rigidbody;
+
+	// Movement input, sampled in Update and consumed by the physics step in FixedUpdate
+	private float thrust_input = 0f;
+	private float turn_input = 0f;
 
 	// FX
 	private thrusters fx_thrusters;
@@ -73,12 +79,13 @@
 	}
 
 	public void enterWarp() {
-		// Parks the ship at the origin facing +Z at rest, stuns it so Update ignores thrust,
-		// turning and fire, hides UI and dust, and forces the thruster effect on.
+		// Parks the ship at the origin facing +Z at rest, stuns it so thrust, turning and
+		// starting fire are ignored, hides UI and dust, and forces the thruster effect on.
 		transform.position = Vector3.zero;
 		transform.rotation = Quaternion.LookRotation (Vector3.forward);
 		self_rigidbody.velocity = Vector3.zero;
 		disabled (true);
+		clearMovementInput ();
 		UI.setVisible (false);
 		fx_dust.transform.gameObject.SetActive (false);
 		fx_thrusters.thrusting = true;
@@ -112,17 +119,9 @@
 	void Update () {
 
 		if (!dead) {
-			// Thrust input
-			if (Input.GetAxisRaw ("Thrust") > 0 && !state.stunned) {
-				accelerate ();	
-			} else if (!state.stunned) {
-				fx_thrusters.thrusting = false;
-			}
-
-			// Rotation input
-			if (Input.GetAxisRaw ("Horizontal") != 0 && !state.stunned) {
-				rotate ();	
-			}
+			// Movement input is only sampled here; the thrust and turn it drives are applied in
+			// FixedUpdate so they do not depend on the frame rate.
+			sampleMovementInput ();
 				
 			// Primary Weapon
 			if (Input.GetButtonDown ("FirePrimary") && !state.stunned) {
@@ -149,22 +148,65 @@
 		}
 	}
 
+	void FixedUpdate () {
+		// A dead or stunned ship neither thrusts nor turns.
+		if (dead || state.stunned) {
+			return;
+		}
+
+		if (thrust_input > 0) {
+			accelerate ();
+		}
+
+		if (turn_input != 0) {
+			rotate ();
+		}
+	}
+
+	private void sampleMovementInput() {
+		if (state.stunned) {
+			// A stunned ship keeps no input, so nothing stale is applied on the first physics
+			// step after the stun ends. The thruster effect is left as warp or stun set it.
+			clearMovementInput ();
+			return;
+		}
+
+		thrust_input = Input.GetAxisRaw ("Thrust");
+		turn_input = Input.GetAxisRaw ("Horizontal");
+
+		// The effect follows the held input rather than the physics step, so it does not
+		// flicker on frames where no physics step runs.
+		fx_thrusters.thrusting = thrust_input > 0;
+	}
+
+	private void clearMovementInput() {
+		thrust_input = 0f;
+		turn_input = 0f;
+	}
+
 	private void accelerate() {
-		self_rigidbody.AddRelativeForce(Vector3.forward * (hull.acceleration * 2));
+		// Runs once per physics step. The push is the velocity change one step of the relative
+		// force hull.acceleration * 2 gives, worked out here so the speed cap below sees it
+		// before it is applied.
+		Vector3 push = self_rigidbody.rotation * Vector3.forward * (hull.acceleration * 2 / self_rigidbody.mass * Time.fixedDeltaTime);
+		Vector3 velocity = self_rigidbody.velocity + push;
 
 		// Overspeed is rescaled, not cut: velocity (30,0,45) with maxSpeed 50 becomes the same
-		// direction at length 50.
-		if (self_rigidbody.velocity.magnitude > hull.maxSpeed) {
-			self_rigidbody.velocity = GetComponent<Rigidbody> ().velocity.normalized * hull.maxSpeed;		
-		}
-
-		fx_thrusters.thrusting = true;
+		// direction at length 50. The cap only applies while thrusting, so the warp exit launch
+		// is only cut down once the player thrusts.
+		if (velocity.magnitude > hull.maxSpeed) {
+			velocity = velocity.normalized * hull.maxSpeed;
+		}
+
+		self_rigidbody.velocity = velocity;
 	}
 
 	private void rotate() {
-		// Turn rate is axis times torque in degrees per second: axis 1 and torque 90 turn 1.5
-		// degrees in a 1/60 s frame.
-		transform.Rotate (Vector3.up * (Input.GetAxisRaw ("Horizontal") * hull.torque * Time.deltaTime));
+		// Turn rate is axis times torque in degrees per second: axis 1 and torque 90 turn 1.8
+		// degrees in a 0.02 s physics step. The turn goes through the rigidbody so it stays in
+		// step with the physics.
+		Quaternion turn = Quaternion.Euler (0f, turn_input * hull.torque * Time.fixedDeltaTime, 0f);
+		self_rigidbody.MoveRotation (self_rigidbody.rotation * turn);
 	}
 
 	// Scrap methods
@@ -232,6 +274,7 @@
 	// Events
 	void death() {
 		dead = true;
+		clearMovementInput ();
 		state.stunned = true;
 		state.death_FX ();
 		UI.displayModule ("YOU HAVE BEEN DESTROYED", string.Empty, 0);
